When a player drags a food item across the counter there is no sign of which customer order it will serve. The dustbin opens its lid while the item is over it, but a matching customer order looks exactly like any other. The player only finds out on release whether the drop will count or whether the item will glide home. While an item is held over an order it would serve, that order should be visibly highlighted, with a tint the designer can set. The highlight should disappear as soon as the item leaves, is released or is destroyed.

Today, `OnCollisionStay` decides the drop target. When the item touches an object whose name contains "customer", it loops over that object's `Order` children. It picks one whose name equals the item's current name and which is active, and stores it in `selected_obj`, `selectedCustomer` and `isCollide`. For the dustbin it sets `isCollide` and `selected_obj` and also turns on the bin's first child, so the bin visibly reacts while the item is over it. The customer branch gives no feedback at all. The target is chosen silently and only used in `OnMouseUp`. Burger and sausage names depend on which parts are showing ("burger+tikki" versus "burger+tikki+lattuce"), so whether an order matches is not obvious at a glance. That makes the missing cue a real gap.

The feedback belongs where the target is chosen. I'll add a public `orderHighlightColor` with a soft green default. I'll also add two private fields: the `SpriteRenderer` currently tinted and the colour it had before. Storing the previous colour matters. Orders may already carry a non-white tint, and simply resetting to white would change their look.

I'll use two small helpers. `highlightOrder` takes the matched order object. If its renderer is already the tinted one, it does nothing. Otherwise it clears any earlier tint, remembers the new renderer and its colour, and applies the highlight. `clearOrderHighlight` restores the remembered colour if the renderer still exists, then forgets it. Unity's overloaded null check on a destroyed component keeps that restore safe. The early return matters because `OnCollisionStay` fires every physics step. Without it, each step would restore the original colour and then tint the order again.

Inside the customer loop I won't tint orders one by one. When several orders match, the loop keeps the last one, so tinting inside the loop would flicker across each matching order every step. Instead, a local `matchedOrder` follows the same last-wins rule as `selected_obj`, and only that one is tinted after the loop. That way the tinted order is always the one the drop would serve. The tint applies only when `isCanDrag` is true and `isDropped` is false. A drink that is still filling must not light up orders, and neither should an item gliding home past a customer after a miss.

The dustbin branch sets `selected_obj` to the bin, so a drop there goes to the bin and not to any order. If an order stayed tinted at that moment it would mislead the player. So the dustbin branch clears the tint alongside opening the lid.

`OnCollisionExit` already clears `isCollide` when the item leaves any collider. I'll clear the tint there too, so the highlight follows the flag exactly and never suggests a drop that `OnMouseUp` would not carry out. There is an edge case: the item touches customer A (matching) and then customer B (no match). A stays tinted, which is consistent because `selected_obj` still points at A. When either contact ends, both the flag and the tint go away together. A second `OnCollisionStay` against A then restores both.

`OnMouseUp` gets a call to `clearOrderHighlight` right after the scale is restored, before the served order is tagged and deactivated. A served order is hidden with its own colour rather than the tint, which matters if it is ever shown again. On a plain miss the call is harmless. I'll also add `OnDestroy` calling the same helper. The item can be destroyed while hovering for reasons outside the drop, and the order shouldn't keep the tint afterwards. After a successful drop, `Destroy(gameObject, 0.02f)` reaches `OnDestroy` with nothing left to clear.

Nothing else changes. The collision fields, the tutorial transitions, the cupcake counters and the naming logic behave exactly as before. The new field is public with an initializer, so items that `PlayModeScene` builds in code (where it sets `isCanDrag` and `pickUpLayer`) get the default without any caller change. The cooking and topping code that calls `changeBurgerSasImg_local` or looks up the component is untouched. The header comment at the top of the file describes what the collision callbacks do, so it gets a sentence about the tint. I'll also update the comment in `OnCollisionExit` that says only the flag is cleared.

Here are two examples, with an order whose colour is white (1, 1, 1, 1). Suppose a dragged "burger+tikki+lattuce" is held over a customer with an active order of that name. Today the order stays white until release. With the change it shows (0.6, 1, 0.6, 1) while the item hovers, and goes back to white when the item leaves or is dropped. A dragged "burger+tikki" over the same order does not match, so nothing is tinted, just as `isCollide` stays false. One assumption needs checking: the order children probably carry a `SpriteRenderer`. If one does not, the helper simply finds no renderer and shows no tint, without error.

A test should check several things. The tint appears only for an exact name match on an active order while the item is held. When two orders match, only the last is tinted. Leaving the customer restores the exact original colour, including a non-white one. Touching the dustbin clears the tint. A served order is deactivated with its original colour. A drink still filling never tints anything.

@@ -3,7 +3,9 @@
  * the item's home position, scale and sorting order. In offline mode a drink first fills over time
  * and only then becomes draggable, while burger and sausage names are rebuilt from their visible
  * parts. Collision callbacks store the matching target in isCollide, selected_obj and
- * selectedCustomer, and OnMouseUp reads them on release. With no target the item glides home in
+ * selectedCustomer, and OnMouseUp reads them on release. While the item is held over a matching
+ * order, that order is tinted with orderHighlightColor until the item leaves, is released or is
+ * destroyed. With no target the item glides home in
  * FixedUpdate; otherwise the order is served or the bin reacts, and the item is hidden and
  * destroyed.
  */
@@ -46,6 +48,17 @@
     private bool isCollide;
     private GameObject selected_obj;
     private GameObject selectedCustomer;
+    /// <summary>
+    /// Tint shown on a matching customer order while the item is held over it, so the player can
+    /// tell that releasing there will serve it.
+    /// </summary>
+    public Color orderHighlightColor = new Color(0.6f, 1f, 0.6f, 1f);
+    /// <summary>
+    /// The order renderer currently tinted and the colour it had before, restored when the tint
+    /// is cleared.
+    /// </summary>
+    private SpriteRenderer highlightedOrder;
+    private Color highlightedOrderColor;
 
 	void Start () 
 	{
@@ -316,6 +329,9 @@
             // Every release restores the scale recorded in Start.
             transform.localScale = initial_scale;
 
+            // Any order tint is undone first, so a served order is hidden with its own colour.
+            clearOrderHighlight();
+
             // With no target under the item, it is sent home; otherwise it is used up.
             if (!isCollide)
             {
@@ -394,6 +410,7 @@
         // match, the last one found in the loop is kept.
         if (col.transform.name.Contains("customer"))
         {
+            GameObject matchedOrder = null;
             foreach (Transform orders in col.transform.Find("Order").transform)
             {
                 if ((name == orders.name) && orders.gameObject.activeSelf)
@@ -401,7 +418,14 @@
                     selected_obj = orders.gameObject;
                     selectedCustomer = col.gameObject;
                     isCollide = true;
-                }
+                    matchedOrder = orders.gameObject;
+                }
+            }
+
+            // Only the order that would be served is tinted, and only while the item is held.
+            if (matchedOrder != null && isCanDrag && !isDropped)
+            {
+                highlightOrder(matchedOrder);
             }
         }
         else if (col.gameObject.name == "Dustbin")
@@ -411,19 +435,61 @@
             isCollide = true;
             selected_obj = col.gameObject;
             Debug.Log(" d open");
+            // The bin is now the target, so no order stays tinted.
+            clearOrderHighlight();
             col.transform.GetChild(0).gameObject.SetActive(true);
         }
     }
 
     void OnCollisionExit(Collision col)
     {
-        // Leaving any collider clears the target flag, not only the collider that set it.
+        // Leaving any collider clears the target flag and the order tint, not only the collider
+        // that set them.
         isCollide = false;
+        clearOrderHighlight();
         if (col.gameObject.name == "Dustbin")
         {
             Debug.Log(" d close");
             col.transform.GetChild(0).gameObject.SetActive(false);
         }
+    }
+
+    void OnDestroy()
+    {
+        // An item removed while hovering must not leave its order tinted.
+        clearOrderHighlight();
+    }
+
+    /// <summary>
+    /// Tints the given order with orderHighlightColor, first restoring any other tinted order.
+    /// Calling it again for the same order keeps the colour recorded the first time.
+    /// </summary>
+    void highlightOrder(GameObject order)
+    {
+        SpriteRenderer SR = order.GetComponent<SpriteRenderer>();
+        if (SR == highlightedOrder)
+        {
+            return;
+        }
+        clearOrderHighlight();
+        if (SR != null)
+        {
+            highlightedOrder = SR;
+            highlightedOrderColor = SR.color;
+            SR.color = orderHighlightColor;
+        }
+    }
+
+    /// <summary>
+    /// Restores the tinted order to its recorded colour, if it still exists, and forgets it.
+    /// </summary>
+    void clearOrderHighlight()
+    {
+        if (highlightedOrder != null)
+        {
+            highlightedOrder.color = highlightedOrderColor;
+        }
+        highlightedOrder = null;
     }
 
     /// <summary>
